Offsetting a polygon today slides its corners, so the edges end up closer to their old position than the amount asked for, and a negative amount shrinks the shape just like a positive one. Anyone who needs a fixed margin around or inside a zone cannot get it. Please offer a way to move every edge by an exact distance, inward or outward, without sharp corners turning into long spikes when growing. If shrinking would leave nothing usable, the caller should be told and the polygon left as it was. Existing offset results must not change.

The present OffsetPolygon hands the vertices to OffsetContour, and the comment on that helper is frank about what happens: each vertex travels along the bisector of its two edges by the magnitude of the offset, toward the side the edges open to. That is a corner offset. The edges follow along, but by a smaller amount that depends on the angle at each end, and at a 90 degree corner it is 0.707 of what was asked.

A square with corners (0,0), (2,0), (2,2) and (0,2) shows it. OffsetPolygon(0.5) takes (0,0) to about (0.354, 0.354), so the margin is 0.354 and not 0.5. OffsetPolygon(-1) takes the same corner to about (0.707, 0.707), exactly where OffsetPolygon(1) puts it, because only the magnitude counts. Flipping the sign of the argument never makes the square bigger.

Large amounts go wrong in another way. With 3, the corner (0,0) travels past the centre to about (2.121, 2.121), while (2,2) lands near (-0.121, -0.121). The square has passed through itself and come out larger than it started, and since OffsetPolygon returns nothing, the caller has no hint that this happened.

I do not want to repair OffsetPolygon in place. Its results are what any existing caller has tuned its amounts against, and a different meaning for the same number would shift those shapes silently. So I add a separate public method, OffsetEdges, and give OffsetPolygon a summary that says what it really moves. For the sign I keep positive as shrinking, because a positive amount already shrinks in OffsetPolygon and two opposite conventions side by side would be a trap.

Shrinking and growing need different treatment. When a convex polygon shrinks, short edges can vanish altogether, so intersecting each pair of neighbouring shifted lines gives wrong corners once an edge has disappeared. Cutting the polygon by every shifted edge line in turn avoids that: whatever lies left of all the lines is the answer, and vanished edges simply contribute nothing. Left is the inside because the hull sweep pops on Cross <= 0 and so keeps only left turns.

For the square and a distance of 0.5, the four cuts leave the corners (0.5, 0.5), (1.5, 0.5), (1.5, 1.5) and (0.5, 1.5), which is the margin requested. For a distance of 1.2, the bottom edge cuts away everything below 1.2 and the top edge everything above 0.8, so no point survives. That outcome is a real answer, and it has to reach the caller.

I return a bool for it. When fewer than three vertices remain, OffsetEdges returns false before it assigns anything, so both the vertices and the segments stay as they were. Storing an empty result would be worse than refusing: the camera and the tutorial code ask this class whether a point is inside or outside, and a zone that quietly loses its edges would probably stop constraining anything. A polygon that already fails IsValid gets the same false.

Growing a convex shape never loses an edge, so each corner can be worked out from its two edges alone. The trouble is sharp corners, where the two shifted lines meet far away from the original vertex. I follow the incoming shifted edge past the vertex until it meets the next one as long as the turn is at most 90 degrees. For a sharper corner I stop both edges one distance past the vertex and join them with a short cut.

That rule needs no tuning constant. At a right angle the meeting point lies exactly one distance past the vertex, so the two cases agree there and the shape does not jump as an angle crosses 90 degrees. The cut also never comes closer to the old vertex than the distance itself, so the requested clearance holds around the corner too. A rounded corner would be tighter, but it would add many vertices and so many more segments to walk.

The square grown with -1 becomes (-1,-1), (3,-1), (3,3) and (-1,3), with sharp corners intact. The triangle (0,0), (2,0), (0,2) grown by the same amount has a 45 degree corner at (2,0). Its shifted lines would meet at about (4.414, -1); instead the corner becomes the two points (3,-1) and about (3.414, 0). The whole result has five vertices.

Near-coincident vertices matter on both sides of this calculation. An input edge of almost no length has no reliable direction, and UpdateVertex can probably drop one vertex on top of another. On the way out, a shrunk edge can be nearly gone, or rounding at a right angle can yield two cut points in practically the same place. The hull sweep already ends with a 0.05 distance filter for this purpose, so I move that loop into a helper and use it in all three places, with the value named once as a constant.

The move must not alter the hull. The loop compares each point with those already kept, using the same strict comparison against 0.05, and keeps the first of any close group in the same order. The sweep buffer is longer than the part that was filled, so the helper takes a count as well as the points. The filter does mean that an edge between merged points can be off by less than 0.05, which I accept because the hull already has that tolerance. It also means that a leftover rectangle narrower than that counts as nothing left.

Nothing changes in what gets saved. Only the vertex array is written, as before, and the constant is not instance data. After a successful offset the segments are rebuilt from the new vertices at once, the way OffsetPolygon does it. The comment at the top also deserves correction, since it says vertex edits and offsetting work on the segments, whereas offsetting reads the vertices and rebuilds the segments afterwards.

Tests should pin the square at 0.5 and at -1, and the triangle at -1 with its five vertices. Another should shrink the square by 1.2 and check for false with the vertices and segments unchanged. A trapezoid with one short side, shrunk until that side vanishes, would exercise the cutting where plain intersection fails. Finally, OffsetPolygon(0.5) and OffsetPolygon(-1) on the square should keep giving the values above, and hulls built from points closer than 0.05 should come out as they do today.

@@ -2,8 +2,9 @@
  * Keeps a convex 2D polygon, taking x and z from 3D input, as hull vertices plus cached edge
  * segments. Every Add rebuilds the convex hull of the old and new points with a monotone-chain
  * sweep, then rebuilds the segments. Only the vertices are serialized, and segments is rebuilt
- * lazily when it is null. Point tests, closest-point queries, vertex edits and offsetting all work
- * on those segments.
+ * lazily when it is null. Point tests and closest-point queries work on those segments, while
+ * vertex edits and offsetting work on the vertices and then rebuild the segments. OffsetPolygon
+ * moves the corners by a given amount, OffsetEdges moves the edges.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
 	[DoNotSerialize] private IgLine2[] _segments;
 	[SerializeField][Serialize] private Vector2[] _vertices = new Vector2[0];
 
+	// Vertices closer together than this are treated as one.
+	private const float MergeDistance = 0.05f;
+
 	public Vector2[] vertices
 	{
 		get
@@ -97,6 +101,35 @@
 		return _vertices != null && _vertices.Length >= 3;
 	}
 
+	/// <summary>
+	/// Moves every edge by distance along its normal. Like in OffsetPolygon a positive value
+	/// shrinks the polygon, but here a negative one grows it. Returns false and leaves the polygon
+	/// unchanged when it is not valid or when shrinking leaves fewer than three distinct vertices.
+	/// </summary>
+	public bool OffsetEdges(float distance)
+	{
+		if(!IsValid())
+			return false;
+
+		// Edges of almost no length have no usable direction, so they are merged away first.
+		List<Vector2> contour = RemoveNearDuplicates(_vertices, _vertices.Length);
+		if(contour.Count < 3)
+			return false;
+
+		List<Vector2> moved = distance > 0f ? ShrinkContour(contour, distance) : GrowContour(contour, -distance);
+		moved = RemoveNearDuplicates(moved, moved.Count);
+		if(moved.Count < 3)
+			return false;
+
+		_vertices = moved.ToArray();
+		MakeSegments(_vertices, out _segments);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the corners, not the edges, and shrinks the polygon whatever the sign of amount. Use
+	/// OffsetEdges for an exact margin or to grow the polygon.
+	/// </summary>
 	public void OffsetPolygon(float amount)
 	{
 		Vector2[] _vert = _vertices;
@@ -254,7 +287,7 @@
 	/// <summary>
 	/// Monotone chain: points are sorted by x then y, and the lower then upper hull are built,
 	/// popping on Cross &lt;= 0 so collinear points drop out. The sweep ends on the first point
-	/// again, and the 0.05 distance filter removes that repeat along with any near-duplicate
+	/// again, and RemoveNearDuplicates drops that repeat along with any near-duplicate
 	/// vertices.
 	/// </summary>
 	private static void MakeMonotoneConvexCountour(Vector2[] P, out Vector2[] contour)
@@ -281,13 +314,22 @@
 			H[k++] = P[i];
         }
 		
+		contour = RemoveNearDuplicates(H, k).ToArray();
+    }
+
+	/// <summary>
+	/// Copies the first count points in order, skipping each one that lies within MergeDistance of
+	/// a point already kept.
+	/// </summary>
+	private static List<Vector2> RemoveNearDuplicates(IList<Vector2> points, int count)
+	{
 		List<Vector2> lret = new List<Vector2>();
-		for (int i = 0; i < k; ++i)
+		for (int i = 0; i < count; ++i)
 		{
 			bool found = false;
 			for (int j = 0; j < lret.Count; ++j)
 			{
-				if(Vector2.Distance(H[i], lret[j]) < 0.05f)
+				if(Vector2.Distance(points[i], lret[j]) < MergeDistance)
 				{
 					found = true;
 					break;
@@ -295,11 +337,11 @@
 			}
 			
 			if(!found)
-				lret.Add(H[i]);
-		}
-
-		contour = lret.ToArray();
-    }
+				lret.Add(points[i]);
+		}
+
+		return lret;
+	}
 	
 	private static void MakeSegments(Vector2[] vertices, out IgLine2[] segments)
 	{
@@ -313,7 +355,8 @@
 	/// <summary>
 	/// Moves each vertex along the bisector of its two edges, toward the side they open to, by the
 	/// offset's magnitude. The edges therefore shift less than that: at a 90 degree corner, each
-	/// edge moves offset times 0.707.
+	/// edge moves offset times 0.707. The sign of offset makes no difference. ShrinkContour and
+	/// GrowContour move the edges by the full distance instead.
 	/// </summary>
 	private static void OffsetContour(Vector2[] contour, float offset, out Vector2[] result)
 	{
@@ -329,4 +372,78 @@
 			result[i] = contour[i] + _vec*offset;
 		}
 	}
+
+	/// <summary>
+	/// Cuts the contour by each of its edge lines moved inward by distance. Edges that vanish on
+	/// the way drop out, and the result is empty when nothing is left.
+	/// </summary>
+	private static List<Vector2> ShrinkContour(List<Vector2> contour, float distance)
+	{
+		int n = contour.Count;
+		List<Vector2> result = contour;
+		for(int i = 0; i < n; ++i)
+		{
+			Vector2 dir = (contour[(i + 1) % n] - contour[i]).normalized;
+			Vector2 origin = contour[i] + new Vector2(-dir.y, dir.x)*distance;
+			result = ClipContour(result, origin, origin + dir);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Keeps the part of the contour on or left of the infinite line from A to B.
+	/// </summary>
+	private static List<Vector2> ClipContour(List<Vector2> contour, Vector2 A, Vector2 B)
+	{
+		List<Vector2> result = new List<Vector2>();
+		for(int i = 0; i < contour.Count; ++i)
+		{
+			Vector2 p = contour[i];
+			Vector2 q = contour[(i + 1) % contour.Count];
+			float dp = Cross(A, B, p);
+			float dq = Cross(A, B, q);
+
+			if(dp >= 0f)
+				result.Add(p);
+
+			if((dp > 0f && dq < 0f) || (dp < 0f && dq > 0f))
+				result.Add(p + (q - p)*(dp/(dp - dq)));
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Moves each edge outward by distance. Neighbouring edges are extended until they meet, except
+	/// at corners sharper than 90 degrees: there both stop distance past the vertex and a short
+	/// edge joins them, so that the corner does not grow into a spike.
+	/// </summary>
+	private static List<Vector2> GrowContour(List<Vector2> contour, float distance)
+	{
+		int n = contour.Count;
+		List<Vector2> result = new List<Vector2>();
+		for(int i = 0; i < n; ++i)
+		{
+			Vector2 ie = (contour[i] - contour[(i - 1 + n) % n]).normalized;
+			Vector2 ne = (contour[(i + 1) % n] - contour[i]).normalized;
+			Vector2 iend = contour[i] + new Vector2(ie.y, -ie.x)*distance;
+			Vector2 nstart = contour[i] + new Vector2(ne.y, -ne.x)*distance;
+
+			float turnCos = Vector2.Dot(ie, ne);
+			if(turnCos >= 0f)
+			{
+				// sin/(1 + cos) is the tangent of half the turn angle.
+				float turnSin = ie.x*ne.y - ie.y*ne.x;
+				result.Add(iend + ie*(distance*turnSin/(1f + turnCos)));
+			}
+			else
+			{
+				result.Add(iend + ie*distance);
+				result.Add(nstart - ne*distance);
+			}
+		}
+
+		return result;
+	}
 }
